The file view exposes `created`, `modified` and `size` only as raw strings. Nothing says what they hold. The watcher stores milliseconds since the Unix epoch and a byte count, and every consumer that wants to compare times or sizes has to know that convention and parse it by hand. Producers have to reproduce the epoch conversion themselves.

I want typed access to these three values that reads and writes the same keys in the same stored format. It should read as null when a value is missing or unusable, so callers can stop hand-rolling the conversion. The string properties and the stored text must stay exactly as they are.

The class wraps a `Dictionary<string, string>` and gives each known key a string property. Every getter checks `ContainsKey` and returns null for a missing key. The setters store whatever string they are given, null included. For `created`, `modified` and `size` the setter removes and re-adds the key, which ends in the same state as an indexer write. The class knows nothing about what those three strings mean.

The program does know what they mean. The watcher fills `created` and `modified` with `Convert.ToString((long)(info.CreationTimeUtc - DateTime.UnixEpoch).TotalMilliseconds)` and the `LastWriteTimeUtc` equivalent. It fills `size` with a file's `Length`, or "0" for a folder. So the convention lives only in the producer. Anyone reading a view has to rediscover it, parse the string, and decide what to do with a missing or garbled value. Anyone writing one has to repeat the cast-and-subtract expression. That gap belongs to this class: it is a typed view, and three of its fields are typed in everything but name.

The string properties have to stay unchanged. Callers assign them and read them back, and the stored text is what gets passed on as-is. Changing them to `DateTime?` or `long?` would break every assignment in the watcher and could change what the dictionary holds. Instead I add companion properties that read and write the same keys: `createdUtc` and `modifiedUtc` as `DateTime?`, and `sizeBytes` as `long?`. They use the lower-case naming the rest of the class uses. The companions go through the existing string properties rather than touching `_obj` directly, so the storage path for each key stays the single one already there.

Reading is where the edge cases are. A missing key must read as null, to match the rest of the class. So must a value that does not parse as an integer. Throwing from a getter of a view built over a loose dictionary would go against the documented "missing key reads as null rather than throwing" contract. I parse with `long.TryParse`, `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. The integer style tolerates surrounding whitespace and a leading sign and nothing else. "12.5" and "1e3" therefore read as null rather than being coerced.

A parsed millisecond count can still lie outside what `DateTime` can hold. A huge stored number would make `AddTicks` throw. I compute two bounds once, as static readonly fields: the millisecond distance from `DateTime.UnixEpoch` to `DateTime.MinValue` and to `DateTime.MaxValue`. Integer division by `TimeSpan.TicksPerMillisecond` truncates toward zero, which moves both bounds inward, so any count inside them converts safely. Counts outside the bounds read as null. Within range I use `DateTime.UnixEpoch.AddTicks(ms * TimeSpan.TicksPerMillisecond)` rather than `AddMilliseconds`, which avoids going through a double. The result inherits the epoch's UTC kind, which is what the `Utc` suffix promises.

Writing has to produce exactly the text the producer produces today, or a view written through the typed setter would differ from one written by hand. For a `DateTime` I take the same `(long)(utc - DateTime.UnixEpoch).TotalMilliseconds` expression. The cast truncates toward zero, so sub-millisecond ticks are dropped just as they are now. I format the long with the invariant culture. For the non-negative values the watcher produces, this gives the same digits as `Convert.ToString`. For negative values it pins the sign to a plain hyphen regardless of locale, which is the safer reading for anything downstream.

Time zones need a decision. A `DateTime` with `Local` kind gets converted with `ToUniversalTime` before the subtraction. A `Utc` or `Unspecified` value is used as it is. Treating unspecified as UTC matches the watcher, which always passes UTC times, and avoids silently shifting values by the machine's offset. I document it on the property so callers are not surprised.

Setting null on a typed property stores null under the key, exactly as setting null on the string property does today. The key stays present with a null value, so the string getter returns null and the typed getter returns null too. I keep that rather than removing the key, because removal would be a second, different meaning of "no value" that the string side never had.

Take a stored `created` of "1700000000000". Today `created` returns that string and nothing more. With the change `created` still returns "1700000000000", and `createdUtc` returns 2023-11-14 22:13:20 with UTC kind. If instead `created` holds "abc", or the key is absent, `created` returns "abc" or null as before and `createdUtc` returns null. A `size` of "1024" yields `sizeBytes` of 1024. A `size` of "0", as stored for folders, yields 0.

In the other direction, assigning `createdUtc = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` stores "1704067200000" under "created". That is the same text the watcher's expression gives for that instant. Assigning `sizeBytes = 2048` stores "2048". Assigning `sizeBytes = null` stores null, and `size` then reads null.

I also considered folding all nine properties into one shared get/set helper, because the getters are copies of each other. It would be tidier, but it changes nothing a caller can use and does not close the gap above, so I leave the string properties' bodies alone. The conversion logic itself lives in four private static helpers at the end of the class: one to parse an integer, one to format an integer, and one each for the two directions of the epoch conversion. That keeps each typed property to a one-line getter and setter, like the rest of the class.

The new code needs `System` for `DateTime`, `TimeSpan` and `DateTimeKind`, and `System.Globalization` for the culture and number style, so both usings come in. I extend the class summary to say what the three string fields hold and that typed companions exist. I also give `created`, `modified` and `size` short summaries stating their format. The constructor comment about sharing the dictionary stays true, and now also covers the typed properties, since they write through it as well.

Tests should pin several things down. The round trip of a UTC `DateTime` through `createdUtc` equals the input truncated to the millisecond. A local-kind input is stored as its UTC equivalent. Unparsable text, a missing key and an out-of-range number such as "99999999999999999" all read as null without throwing. A value set through the typed setter reads back through the string property as the exact digits the watcher would have produced. Setting null through a typed property leaves the key present with a null value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FolderMonitor
@@ -6,10 +8,18 @@
     /// <summary>
     /// Typed view over a string dictionary. Each property reads and writes one fixed key, and a
     /// missing key reads as null rather than throwing.
+    /// "created" and "modified" hold milliseconds since the Unix epoch and "size" holds a byte count,
+    /// all as decimal strings. createdUtc, modifiedUtc and sizeBytes read and write the same keys as
+    /// typed values, and read null when the key is missing or its value cannot be used.
     /// </summary>
     public class FileVO
     {
         protected Dictionary<string, string> _obj;
+
+        // Millisecond offsets from the Unix epoch that DateTime can represent; stored values outside
+        // them read as null from the typed time properties instead of throwing.
+        private static readonly long MinEpochMilliseconds = (DateTime.MinValue - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxEpochMilliseconds = (DateTime.MaxValue - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
         
         /// <summary>
         /// The dictionary is stored as given, not copied, so later writes through it are visible
@@ -120,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Last write time as milliseconds since the Unix epoch in UTC, written as a decimal string.
+        /// </summary>
         public string modified
         {
             get
@@ -139,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// The "modified" value as a UTC time. Reads null when the key is missing, does not parse or lies
+        /// outside the DateTime range. Setting null stores null; local times are converted to UTC and
+        /// unspecified ones are taken as UTC. Sub-millisecond ticks are dropped when stored.
+        /// </summary>
+        public DateTime? modifiedUtc
+        {
+            get
+            {
+                return FromEpochMilliseconds(modified);
+            }
+            set {
+                modified = ToEpochMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Creation time as milliseconds since the Unix epoch in UTC, written as a decimal string.
+        /// </summary>
         public string created
         {
             get
@@ -158,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// The "created" value as a UTC time, with the same reading and writing rules as modifiedUtc.
+        /// </summary>
+        public DateTime? createdUtc
+        {
+            get
+            {
+                return FromEpochMilliseconds(created);
+            }
+            set {
+                created = ToEpochMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes, written as a decimal string.
+        /// </summary>
         public string size
         {
             get
@@ -175,6 +224,60 @@
                 }
                 _obj.Add("size", value);
             }
+        }
+
+        /// <summary>
+        /// The "size" value as a number of bytes. Reads null when the key is missing or does not parse
+        /// as an integer; setting null stores null.
+        /// </summary>
+        public long? sizeBytes
+        {
+            get
+            {
+                return ParseInteger(size);
+            }
+            set {
+                size = FormatInteger(value);
+            }
+        }
+
+        private static long? ParseInteger(string text)
+        {
+            long result;
+            if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static string FormatInteger(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? FromEpochMilliseconds(string text)
+        {
+            long? milliseconds = ParseInteger(text);
+            if (!milliseconds.HasValue || milliseconds.Value < MinEpochMilliseconds || milliseconds.Value > MaxEpochMilliseconds)
+            {
+                return null;
+            }
+            return DateTime.UnixEpoch.AddTicks(milliseconds.Value * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static string ToEpochMilliseconds(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            return FormatInteger((long)(utc - DateTime.UnixEpoch).TotalMilliseconds);
         }
 
     }
